When a train car or card is dragged over the trash can, the preview shows only the points gained, for example "(+11)". The preview bar is clamped to full, so the player cannot tell whether the drop calls a drone, or how many drones a large reward would call at once.

The hover text should also say how many drone supplies the drop would trigger, counted the same way the actual drop counts them.

Today `PointerEnter` sets `droneCallText` to "(+" plus the reward from `CalculateRewardDroneCallPoint` plus ")". It sets `droneCallPretendedSlider` to `(currentDroneCallPoint + reward) / droneCallPoint`, passed through `Mathf.Clamp01`. Once the sum reaches the threshold, the bar is simply full. Whether the drop calls one drone or several is not shown anywhere.

`AddDroneCallPoint` does call several drones from one drop. It loops while `currentDroneCallPoint >= droneCallPoint`. Each `CallNewDrone` subtracts the current threshold and then raises `droneCallCount`, so the next threshold grows by 5. The player cannot see that outcome before letting go of the car.

I want a helper that runs the same loop on copies of the point total and the count. It must change neither `currentDroneCallPoint` nor `droneCallCount`, and it must not call `CallNewDrone`, which registers an event and saves data. Each step rebuilds the threshold from `DRONECALL_POINT_BASE + DRONCALL_POINT_ADDITIVE * count`. I cannot use the `droneCallPoint` property here, because it reads the real `droneCallCount`. The threshold is at least 10, so the loop always ends.

A second helper builds the text. It keeps the existing "(+N)" form and appends a localized "Drone x" / "보급 x" suffix with the count, but only when the count is above zero. Below the threshold the text stays exactly what it is now. The train-car and card branches of `PointerEnter` now compute the reward once and reuse it for both the text and the slider, instead of calling `CalculateRewardDroneCallPoint` twice.

Example one: 5 current points, count 0, reward 32. Today the text reads "(+32)" and the bar is full. Under the new code, 37 drops to 27 against a threshold of 10. It then drops to 12 against 15. The loop stops at a threshold of 20, so the text reads "(+32) Drone x2", which matches what the drop does. Example two: 7 points, count 0, reward 7 gives "(+7) Drone x1", because 14 drops to 4 and 4 is below 15. With 2 points and reward 5, the text stays "(+5)".

There are a few edge cases. A reward of 0, from an ivory-tower car or a level or tier out of range, normally yields no suffix. A loaded `currentDroneCallPoint` already at or above the threshold would show a count, but `AddDroneCallPoint` would call those drones too, so the preview still agrees. Security cars already get the "(+N)" preview before the early return. They now get the count as well, so the preview stays consistent with itself; the drop still refuses them.

`PointerExit` and `PointerDrop` reset the text to the "Next Drone Supply" string as before. Nothing persisted changes.

A test should check that the predicted count equals how much `droneCallCount` rises after the matching drop. It should also check that the point and count fields are untouched after hovering.

@@ -212,11 +212,13 @@
         if (PlayerController.Instance.selectedTrainCar != null)
         {
             var data = PlayerController.Instance.selectedTrainCar;
-            droneCallText.text = "(+" + CalculateRewardDroneCallPoint(PlayerController.Instance.selectedTrainCar.soTrainCar).ToString() + ")";
+            int reward = CalculateRewardDroneCallPoint(data.soTrainCar);
+            droneCallText.text = GetPretendedRewardText(reward);
             droneCallPretendedSlider.gameObject.SetActive(true);
             // Preview fill is (current + reward) / threshold, clamped to 1. For example, 7
-            // current, 7 reward and a threshold of 10 gives 1.4, shown as a full bar.
-            droneCallPretendedSlider.value = Mathf.Clamp01((float)(currentDroneCallPoint + CalculateRewardDroneCallPoint(PlayerController.Instance.selectedTrainCar.soTrainCar)) / (float)droneCallPoint);
+            // current, 7 reward and a threshold of 10 gives 1.4, shown as a full bar; the text
+            // then also says how many drones the drop would call.
+            droneCallPretendedSlider.value = Mathf.Clamp01((float)(currentDroneCallPoint + reward) / (float)droneCallPoint);
             // For a security car the preview is still shown, but the state is left unchanged.
             if (data.soTrainCar.isSecurityTrainCar)
             {
@@ -227,9 +229,10 @@
         {
             if (PlayerController.Instance.selectedCard != null)
             {
-                droneCallText.text = "(+" + CalculateRewardDroneCallPoint(PlayerController.Instance.selectedCard.soTrainCar).ToString() + ")";
+                int reward = CalculateRewardDroneCallPoint(PlayerController.Instance.selectedCard.soTrainCar);
+                droneCallText.text = GetPretendedRewardText(reward);
                 droneCallPretendedSlider.gameObject.SetActive(true);
-                droneCallPretendedSlider.value = Mathf.Clamp01((float)(currentDroneCallPoint + CalculateRewardDroneCallPoint(PlayerController.Instance.selectedCard.soTrainCar)) / (float)droneCallPoint);
+                droneCallPretendedSlider.value = Mathf.Clamp01((float)(currentDroneCallPoint + reward) / (float)droneCallPoint);
             }
             else
             {
@@ -350,6 +353,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many drones a reward would call, following the same loop as AddDroneCallPoint
+    /// but on copies, so no points, count or saved data change.
+    /// </summary>
+    private int CountPretendedDroneCalls(int _reward)
+    {
+        int point = currentDroneCallPoint + _reward;
+        int count = droneCallCount;
+        int calls = 0;
+        while (point >= DRONECALL_POINT_BASE + DRONCALL_POINT_ADDITIVE * count)
+        {
+            point -= DRONECALL_POINT_BASE + DRONCALL_POINT_ADDITIVE * count;
+            ++count;
+            ++calls;
+        }
+        return calls;
+    }
+
+    private string GetPretendedRewardText(int _reward)
+    {
+        string text = "(+" + _reward.ToString() + ")";
+        int calls = CountPretendedDroneCalls(_reward);
+        if (calls > 0)
+        {
+            text += " " + GameManager.GetLocalizingString("보급 x", "Drone x") + calls.ToString();
+        }
+        return text;
+    }
+
     private void AddDroneCallPoint(SOTrainCar _target)
     {
         currentDroneCallPoint += CalculateRewardDroneCallPoint(_target);
